Converting an arrow style to or from its stored form always keeps the head at the end it names. A caller whose line runs the other way in the stored data, with its end points in reverse order, therefore gets the arrowhead on the wrong end and has to correct the style by hand. Let callers ask, in either direction of the conversion, for the two ends to be swapped. Double-headed and compass-named styles should come through unchanged, a swapped save followed by a swapped load should give back the starting style, and existing calls must behave exactly as today.

The two conversions are pure name matches. In ToDto, CommonLeft returns ArrowStyleTypeDto.CommonLeft, FirstArrow returns ArrowStyleTypeDto.FirstArrow, and so on, and FromDto does the same in the other direction. That is right as long as the line described by the stored object runs the same way as the line in the drawing. Nothing in either signature lets a caller say that it does not.

Eight of the styles only make sense relative to an end: CommonLeft and CommonRight, SolidLeft and SolidRight, FirstArrow and LastArrow, FirstOpenArrow and LastOpenArrow. If the points of a line are written in reverse order, the first point becomes the last one, and a style that still says FirstArrow now puts its head at the opposite end of the drawing. The conversion is the moment when the drawing form and the stored form meet, so it is a natural place to account for that.

Today such a caller has to translate the style before or after converting it, which means writing its own table of the same pairs. That table would sit apart from these switches and could easily miss the open arrows, or forget a member added later. I would rather have the pairs written once, beside the mapping they modify.

So I give each direction a second overload with a bool named swapEnds. When it is true, the eight one-ended cases return their partner; when it is false, every case returns what it returns now. The existing one-argument methods stay and simply pass false, so there is still one switch for each direction and no second copy of the plain mapping that could drift.

I prefer an overload to an optional parameter on the existing methods. GeometricPropertyInfo assigns its Dto field from ArrowStyleTypeExtension.ToDto(ArrorType), and that call would compile either way. An optional parameter, however, would change the compiled signature for any assembly built against the old one, and would stop the method from being passed where a one-argument delegate is expected. Keeping the original signatures avoids both problems.

Another route is a separate method that swaps a style in place, leaving the conversions alone. It would work, but it needs a third switch over the same members, and whoever adds a member would have to remember that one as well. It would also work on only one of the two enums, so a caller would have to know on which side of the conversion to apply it. With the choice made inside the case, adding a member means deciding about its ends at the same spot.

Take FirstArrow as an example. The present ToDto gives ArrowStyleTypeDto.FirstArrow, and there is no way to ask for anything else. With the new overload, FirstArrow with false still gives ArrowStyleTypeDto.FirstArrow, while FirstArrow with true gives ArrowStyleTypeDto.LastArrow. Feeding that LastArrow to FromDto with true returns ArrowStyleType.FirstArrow, so the pair of swapped calls ends where it began.

SolidBoth shows the other half. It has a head at each end, so exchanging the ends leaves the same picture, and its case keeps returning ArrowStyleTypeDto.SolidBoth whatever the flag says. The same holds for CommonBoth, BothArrow and BothOpenArrow. Those cases need no change at all, and leaving them without a conditional makes it plain that the flag has no bearing on them.

The compass-named members are the one place where I have to make a choice. North names a direction on the page, not an end of a line, so reversing the points gives no reason to turn it into something else. I leave all of them as they are, and I amend the comment above them, because saying that they are matched the same way as the arrow members would no longer be accurate once those can swap. A caller who wants to rotate or mirror a compass arrow has a different need, and this option should not pretend to meet it.

For the same reason I call the flag swapEnds and not something like mirror. Mirroring a shape on the page without reordering its points would move a left-hand head to the right, but would leave a head on the first point where it is. The option treats Left and Right as the two ends of a line, just like First and Last. That is probably how the drawing code uses the Common and Solid styles, but it still has to be checked against the code that draws them before a caller relies on it for those four.

The flag has to be the same on both sides for the round trip to hold. Saving with true and loading with the plain FromDto yields the swapped style, which is correct if the loader keeps the reversed points and wrong if it reverses them back. The documentation on the FromDto overload therefore says to pass the value that was given to ToDto when the original style is wanted. Nothing in the stored value records that a swap took place, and I do not want to add such a marker, since the stored members themselves stay as they are.

Unknown values need no new rule. The documentation already promises an InvalidCastException from ToDto for anything outside the listed members, and a throw from FromDto as well. The flag is only consulted inside a matching case, so a number cast into the enum behaves alike with true or false. The comments do need attention, though. The header says that members are matched by name, which now has one exception, and the advice to add a case for a new member belongs on the overload that holds the switch.

A test should pin down three things. Every member converted without the flag, or with false, gives the member of the same name in both directions. With true, each of the four pairs trades places, while the double-headed and compass-named members come back under their own name. Finally, for every member, ToDto with true followed by FromDto with true returns the start value. Looping that last check over all listed members would catch a partner mistyped in only one of the two switches, which is the likeliest slip in code this repetitive.

@@ -5,6 +5,11 @@
  * a round trip returns the value it started with: SolidBoth becomes ArrowStyleTypeDto.SolidBoth,
  * and FromDto turns that back into SolidBoth. A value that either switch does not list throws
  * InvalidCastException instead of being passed on.
+ *
+ * Matching by name has one exception, which the caller has to ask for. Each direction has an
+ * overload with a swapEnds flag, for a line whose end points run in reverse order on the other
+ * side of the conversion. With the flag set, Left trades places with Right and First with Last.
+ * Members with a head at both ends and the compass-named members are still matched by name.
  */
 using FenviDor.GraphicsDesigner;
 
@@ -17,40 +22,54 @@
     {
         /// <summary>
         /// Maps each drawing arrow style to its stored member, one to one. Any value outside the
-        /// listed ones throws InvalidCastException. That includes a number cast into the enum. Add a
-        /// case here whenever a member is added.
+        /// listed ones throws InvalidCastException. That includes a number cast into the enum.
         /// </summary>
         public static ArrowStyleTypeDto ToDto(this ArrowStyleType arrowStyleType)
+        {
+            return ToDto(arrowStyleType, false);
+        }
+
+        /// <summary>
+        /// Same mapping with the option to swap the two ends of the line, for a caller that stores
+        /// the end points in reverse order. Unlisted values throw whatever the flag says. Add a case
+        /// here whenever a member is added, and give it a partner if it names only one end.
+        /// </summary>
+        /// <param name="arrowStyleType">The drawing arrow style to convert.</param>
+        /// <param name="swapEnds">
+        /// True to move a single arrowhead to the opposite end, false to match by name.
+        /// </param>
+        public static ArrowStyleTypeDto ToDto(this ArrowStyleType arrowStyleType, bool swapEnds)
         {
             // Each case returns at once, so there is no fall-through and the order of the cases
             // has no effect on the result.
             switch (arrowStyleType)
             {
                 case ArrowStyleType.CommonLeft:
-                    return ArrowStyleTypeDto.CommonLeft;
+                    return swapEnds ? ArrowStyleTypeDto.CommonRight : ArrowStyleTypeDto.CommonLeft;
                 case ArrowStyleType.CommonRight:
-                    return ArrowStyleTypeDto.CommonRight;
+                    return swapEnds ? ArrowStyleTypeDto.CommonLeft : ArrowStyleTypeDto.CommonRight;
                 case ArrowStyleType.CommonBoth:
                     return ArrowStyleTypeDto.CommonBoth;
                 case ArrowStyleType.SolidLeft:
-                    return ArrowStyleTypeDto.SolidLeft;
+                    return swapEnds ? ArrowStyleTypeDto.SolidRight : ArrowStyleTypeDto.SolidLeft;
                 case ArrowStyleType.SolidRight:
-                    return ArrowStyleTypeDto.SolidRight;
+                    return swapEnds ? ArrowStyleTypeDto.SolidLeft : ArrowStyleTypeDto.SolidRight;
                 case ArrowStyleType.SolidBoth:
                     return ArrowStyleTypeDto.SolidBoth;
                 case ArrowStyleType.FirstArrow:
-                    return ArrowStyleTypeDto.FirstArrow;
+                    return swapEnds ? ArrowStyleTypeDto.LastArrow : ArrowStyleTypeDto.FirstArrow;
                 case ArrowStyleType.LastArrow:
-                    return ArrowStyleTypeDto.LastArrow;
+                    return swapEnds ? ArrowStyleTypeDto.FirstArrow : ArrowStyleTypeDto.LastArrow;
                 case ArrowStyleType.BothArrow:
                     return ArrowStyleTypeDto.BothArrow;
                 case ArrowStyleType.FirstOpenArrow:
-                    return ArrowStyleTypeDto.FirstOpenArrow;
+                    return swapEnds ? ArrowStyleTypeDto.LastOpenArrow : ArrowStyleTypeDto.FirstOpenArrow;
                 case ArrowStyleType.LastOpenArrow:
-                    return ArrowStyleTypeDto.LastOpenArrow;
+                    return swapEnds ? ArrowStyleTypeDto.FirstOpenArrow : ArrowStyleTypeDto.LastOpenArrow;
                 case ArrowStyleType.BothOpenArrow:
                     return ArrowStyleTypeDto.BothOpenArrow;
-                // The compass-named members follow the arrow members and are matched the same way.
+                // The compass-named members follow the arrow members. They name a direction and not
+                // an end of the line, so they are matched by name even when swapEnds is true.
                 // Any member not named in a case here lands in default and throws.
                 case ArrowStyleType.North:
                     return ArrowStyleTypeDto.North;
@@ -79,30 +98,43 @@
         /// </summary>
         public static ArrowStyleType FromDto(this ArrowStyleTypeDto arrowStyleTypeDto)
         {
+            return FromDto(arrowStyleTypeDto, false);
+        }
+
+        /// <summary>
+        /// Inverse of the ToDto overload that takes swapEnds. Pass the same flag that was given to
+        /// ToDto to get the original style back. Unlisted values throw whatever the flag says.
+        /// </summary>
+        /// <param name="arrowStyleTypeDto">The stored arrow style to convert.</param>
+        /// <param name="swapEnds">
+        /// True to move a single arrowhead to the opposite end, false to match by name.
+        /// </param>
+        public static ArrowStyleType FromDto(this ArrowStyleTypeDto arrowStyleTypeDto, bool swapEnds)
+        {
             switch (arrowStyleTypeDto)
             {
                 case ArrowStyleTypeDto.CommonLeft:
-                    return ArrowStyleType.CommonLeft;
+                    return swapEnds ? ArrowStyleType.CommonRight : ArrowStyleType.CommonLeft;
                 case ArrowStyleTypeDto.CommonRight:
-                    return ArrowStyleType.CommonRight;
+                    return swapEnds ? ArrowStyleType.CommonLeft : ArrowStyleType.CommonRight;
                 case ArrowStyleTypeDto.CommonBoth:
                     return ArrowStyleType.CommonBoth;
                 case ArrowStyleTypeDto.SolidLeft:
-                    return ArrowStyleType.SolidLeft;
+                    return swapEnds ? ArrowStyleType.SolidRight : ArrowStyleType.SolidLeft;
                 case ArrowStyleTypeDto.SolidRight:
-                    return ArrowStyleType.SolidRight;
+                    return swapEnds ? ArrowStyleType.SolidLeft : ArrowStyleType.SolidRight;
                 case ArrowStyleTypeDto.SolidBoth:
                     return ArrowStyleType.SolidBoth;
                 case ArrowStyleTypeDto.FirstArrow:
-                    return ArrowStyleType.FirstArrow;
+                    return swapEnds ? ArrowStyleType.LastArrow : ArrowStyleType.FirstArrow;
                 case ArrowStyleTypeDto.LastArrow:
-                    return ArrowStyleType.LastArrow;
+                    return swapEnds ? ArrowStyleType.FirstArrow : ArrowStyleType.LastArrow;
                 case ArrowStyleTypeDto.BothArrow:
                     return ArrowStyleType.BothArrow;
                 case ArrowStyleTypeDto.FirstOpenArrow:
-                    return ArrowStyleType.FirstOpenArrow;
+                    return swapEnds ? ArrowStyleType.LastOpenArrow : ArrowStyleType.FirstOpenArrow;
                 case ArrowStyleTypeDto.LastOpenArrow:
-                    return ArrowStyleType.LastOpenArrow;
+                    return swapEnds ? ArrowStyleType.FirstOpenArrow : ArrowStyleType.LastOpenArrow;
                 case ArrowStyleTypeDto.BothOpenArrow:
                     return ArrowStyleType.BothOpenArrow;
                 case ArrowStyleTypeDto.North:
